Desktop.GenerateDesktop builds its two INSERT statements in two different ways. The Desktops block is written inline, and its five quoted fields each repeat the same quote-and-escape pattern inside one long format string. The Links block follows the same header, rows, semicolon shape, but it has its own copy of that code and its own empty check. That makes the method harder to read and easy to get out of step. The generation should follow one shared path for every table. The emitted script must stay exactly the same, character for character, because saved scripts and the database load depend on it.

Today GenerateDesktop writes two INSERT statements by hand. For Desktops it appends the header line, then one formatted row, then a line holding only a semicolon. For Links it does the same three steps inside an `if (this.Links.Count > 0)`, with the rows joined by a comma and a newline. The shape is the same twice, but nothing in the code says so. A third table, or a change to how blocks end, would have to be made in two places by hand.

The Desktops row has a smaller repetition of its own. Five of the six placeholders are written as '{n}' in the format string, and each matching argument is wrapped in EscapeSql. A field is only quoted correctly when both halves agree: the quotes in the format text and the EscapeSql call in the argument list. They sit about a hundred characters apart on one line. The spacing in that format string is irregular: `'{3}' ,'{4}','{5}'`. I can't tidy it, because the output has to stay byte for byte the same. It is easy to misread, though, and the less else happens on that line the better.

The cleanest shape is to let each table hand over its rows and have one private helper write the block. That helper takes the StringBuilder, the table name and the rows. It writes "INSERT INTO {table} VALUES", the rows joined with a comma and Environment.NewLine, and the semicolon line. It writes nothing at all when there are no rows. The Links branch already behaves this way, and the Desktops block, with exactly one row, comes out the same under it. A single row joined by the separator is just that row, so the Desktops output is the header, the row and ";" as before.

For the row itself I want a small private GenerateDesktopRow. It mirrors what link.GenerateLink() already provides for each link, so both tables feed the helper the same way. The quoting moves into a QuoteSql helper that returns a single quote, then EscapeSql(value), then a single quote. The format string then has bare placeholders, and the Id stays unquoted and unescaped exactly as it is now. I keep EscapeSql as it is and build on it, so its behaviour for null and for embedded quotes stays in one place.

One alternative is to keep the inline code and only pull out the Links join. That leaves the duplication half done. Another is to make the helper take a params array of rows. That reads nicely for Desktops, but Links needs a mapped collection anyway, so an IList<string> parameter fits both callers with no conversion. A plain string array satisfies it for the single desktop row.

Null handling needs care. Right now a null field falls into '{1}' as an empty string, giving ''. With QuoteSql, EscapeSql(null) returns null, and concatenating "'" + null + "'" in C# yields "''". The result is identical. If Links itself were null, the current code fails with a NullReferenceException on `this.Links.Count`. If I built the rows with LINQ's Select, that would turn into an ArgumentNullException from the extension method. I don't want a different exception for callers, so I map the links with List.ConvertAll. It is an instance call, so a null list still fails with NullReferenceException, and it returns a List<string>, which is what the helper wants. The constructor always sets Links to an empty list, and the generation script probably only ever calls Links.Add on it, so this matters only for defensive parity.

Evaluation order is unchanged. The desktop row is formatted before any GenerateLink call, and the links are mapped in list order, so the rows keep their order in the output. The trailing "GO" line is still appended after both blocks. The constructor comment about an empty Links list producing no Links INSERT stays true, because the helper's empty check takes over that job. The comment above the row about the Id and the doubled quotes moves into GenerateDesktopRow with wording that matches the new quoting. The comment about link text being appended as it is stays true too, because the helper joins whatever strings it receives without touching them.

As an example, take Id "7", Name "it's", Password null, Description "d", Background "b", Metadatas "m", and no links. The present code yields "INSERT INTO Desktops VALUES", then " (7, 'it''s', '', 'd' ,'b','m') ", then ";", then "GO", each on its own line. Under the new lines, QuoteSql("it's") gives 'it''s' and QuoteSql(null) gives ''. The format " ({0}, {1}, {2}, {3} ,{4},{5}) " produces the same row text. The helper writes the same three lines, skips Links because the list is empty, and "GO" follows, so the output is identical.

Now add two links whose GenerateLink returns A and B. The current code appends "INSERT INTO Links VALUES", then "A," + NewLine + "B" as one AppendLine, then ";". The helper does the same, since its header comes from the format "INSERT INTO {0} VALUES" with "Links", and the join separator is the same expression.

The caller builds the whole database script by appending each desktop's GenerateDesktop output, so its only dependency is the returned string. Nothing public changes name or signature. Desktop, its properties, its constructor and GenerateDesktop all stay, and the new members are private. System.Linq may end up unused in this file, and I leave the using directives alone.

A test should pin the exact output for a desktop with no links, a desktop with one link and a desktop with several links. It should cover fields that contain single quotes and fields that are null, so the '' rendering and the odd spacing after the fourth field are locked in. A further case with Links set to null should still raise NullReferenceException.

@@ -65,24 +65,67 @@
             // Only the desktop row is a format string; link text is appended as it is.
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.AppendLine(@"INSERT INTO Desktops VALUES");
-            // Id goes in unquoted and unescaped; the other five fields have single quotes doubled.
-            // Null fields format as empty text.
-            stringBuilder.AppendLine(string.Format(@" ({0}, '{1}', '{2}', '{3}' ,'{4}','{5}') ", this.Id, EscapeSql(this.Name), EscapeSql(this.Password), EscapeSql(this.Description), EscapeSql(this.Background), EscapeSql(this.Metadatas)));
-            stringBuilder.AppendLine(@";");
-
-            if (this.Links.Count > 0)
-            {
-                stringBuilder.AppendLine(@"INSERT INTO Links VALUES");
-
-                // The rows are separated by commas, with none after the last.
-                stringBuilder.AppendLine(string.Join("," + Environment.NewLine, this.Links.Select(link => link.GenerateLink())));
-                stringBuilder.AppendLine(@";");
-            }
+            // Each table gets one INSERT statement; a table with no rows gets none.
+            AppendInsert(stringBuilder, "Desktops", new[] { this.GenerateDesktopRow() });
+            AppendInsert(stringBuilder, "Links", this.Links.ConvertAll(link => link.GenerateLink()));
 
             stringBuilder.AppendLine(@"GO");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Generates the VALUES row of the desktop.
+        /// </summary>
+        /// <returns>
+        /// The desktop row.
+        /// </returns>
+        private string GenerateDesktopRow()
+        {
+            // Id goes in unquoted and unescaped; the other five fields are quoted with single quotes doubled.
+            // Null fields become empty literals.
+            return string.Format(@" ({0}, {1}, {2}, {3} ,{4},{5}) ", this.Id, QuoteSql(this.Name), QuoteSql(this.Password), QuoteSql(this.Description), QuoteSql(this.Background), QuoteSql(this.Metadatas));
+        }
+
+        /// <summary>
+        /// Appends one INSERT statement for the given table, or nothing when there are no rows.
+        /// </summary>
+        /// <param name="stringBuilder">
+        /// The string builder.
+        /// </param>
+        /// <param name="table">
+        /// The table name.
+        /// </param>
+        /// <param name="rows">
+        /// The VALUES rows.
+        /// </param>
+        private static void AppendInsert(StringBuilder stringBuilder, string table, IList<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(string.Format(@"INSERT INTO {0} VALUES", table));
+
+            // The rows are separated by commas, with none after the last.
+            stringBuilder.AppendLine(string.Join("," + Environment.NewLine, rows));
+            stringBuilder.AppendLine(@";");
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes as a SQL string literal.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The quoted value.
+        /// </returns>
+        private static string QuoteSql(string value)
+        {
+            // Null gives an empty literal, the same as an empty string.
+            return "'" + EscapeSql(value) + "'";
         }
 
         /// <summary>
